Fly-off effects are spawned as pooled copies, but a reused copy is never put back to a known state. If one armour piece gives the copy its own mesh or material, the next piece that shares the prefab and has no custom look shows the earlier piece's look and collides with its shape. Speed left over from the previous flight is also added to the new launch. Every fly-off should look like the piece that spawned it, falling back to the prefab's own look, and should start at exactly the requested velocity. Pieces with custom looks must appear as they do today.

The fly-off effect is a pooled copy of a prefab, and that is the root of the problem. Code that configures a brand new object can get away with writing only the things it wants to be different, because everything else still has the prefab's values. A pooled object gives no such promise: whatever the previous user wrote is still there unless somebody undoes it. The spawning code here is written as if the copy were always fresh.

The look shows this most clearly. The mesh and the material are swapped only when the piece has a custom one, and there is no branch for the opposite case. So the swap is a one-way door. Once a copy has been given a custom mesh on its collider or a custom material on its renderer, a later piece that leaves those fields empty does nothing to them, and the copy goes out in the earlier piece's clothes.

Take two pieces that share one fly-off prefab. The first has a crown mesh and a gold material set as custom values; the second, a plain helmet, leaves both fields empty because the prefab already looks right. Under the present lines, if the helmet receives the copy the crown used, it flies off as a gold crown and also bounces like one, since the collider was swapped too. Under the new lines both custom checks fall into their else branches, and the copy gets the prefab's meshes and its material back before it is returned.

Motion has a quieter form of the same fault. A non-kinematic launch goes through `AddForce` with `ForceMode.VelocityChange`, which adds to the velocity the body already has. The spin right below it is assigned to `angularVelocity` and so replaces any old spin. One of the two is safe for reuse and the other is not, and I see no sign that the difference is intended.

With numbers: the hero launch for a forward of (0,0,1) asks for (0,3,-3), about 4.24 units per second. If the body still carries (1,-2,0) from its last flight, the present call leads to (1,1,-3), which is about 3.32 units per second, lower and drifting sideways. Assigning `body.velocity` gives (0,3,-3) whatever was there before. For a body at rest both routes lead to the same launch, and both ignore mass, so a first-time copy flies as it does now. The one small difference is that the velocity can be read from the body at once instead of after the next physics step.

I considered zeroing the velocity first and keeping the force call. That works, but it takes two statements to say what one assignment says, and the assignment matches the way the spin is already handled. The assignment stays inside the non-kinematic branch, because a kinematic body is not moved by its velocity, and writing one there is pointless and draws warnings in some engine versions.

For the look, the obvious alternative is to remember what the copy had before the swap and put it back when the copy returns to the pool. That needs a hook at the moment of return, or a record kept per copy, and this class has neither. The prefab itself is already the record: `flyOffEffect` is the very object the copy came from, it is at hand, and it cannot go out of step with a second bookkeeping structure. Reading from it on spawn also heals a copy that something other than this class has altered.

Restoring first on every spawn and then applying the custom values would be another option, with no else branches. I prefer the else form because it leaves the custom path exactly as it is. It also avoids assigning a collider mesh twice for a customised piece, and changing a collider's mesh is the costly part here, since the physics engine has to rebuild its shape. For the same reason the restore compares the collider's mesh with the prefab's and assigns only on a difference, so a copy that was never customised costs a few component lookups and no rebuild.

The filter and the collider have to be restored from their own counterparts. The custom path uses one mesh for both, but a prefab may well pair a detailed display mesh with a simpler collision mesh, and copying the display mesh into the collider would replace one wrong shape with another. Reading has to go through `sharedMesh` and `sharedMaterial`. The plain `mesh` and `material` getters create instances, which Unity does not allow on a prefab asset. Only the first material needs restoring, because assigning `sharedMaterial` is the only material change made here and it touches only that slot.

Components can be absent, and that stays harmless. The restore acts only where both the copy and the prefab have the component, so a particle-only prefab passes through with nothing to do. A prefab whose filter is deliberately empty, relying on each piece to supply a mesh, gets that empty mesh back, which is the honest result for a piece that supplies none.

Mount code for helmets and kevlar also spawns these effects, with a zero velocity and `isKinematic` true, and keeps the returned object. Those calls keep their signature and never reach the velocity assignment. They do gain the look restore, which they need as much as the hero launch does if they draw from the same pool. One thing still has to be checked: whether any fly-off prefab carries a script that picks a random mesh or material when it is enabled. Such a choice would now be overwritten for pieces without a custom look. I think that is unlikely, given that the custom fields exist for exactly this variation.

The comments need to follow. The header calls the swap optional and stops there, so it should state what happens when there is nothing to swap. The inspector fields deserve tooltips as well, because leaving one empty now has a definite meaning: the prefab's own look.

A play mode test should spawn from a piece with a custom mesh and material, return the copy to the pool, and spawn again from a piece with neither. It should check that filter, collider and first material equal the prefab's, using a prefab whose collider mesh differs from its display mesh. A second test should leave a velocity on a reused body and check that the next launch is exactly the requested vector. A third should go from one custom piece to another and confirm that the second look wins.

@@ -2,8 +2,10 @@
  * Describes one wearable hero part: its material, mesh, avatar, wig slot, audio, attach point,
  * renderers and effects. Attach parents the piece to a bone and resets its local transform.
  * SpawnFlyOffEffect first fires the optional objective event, then spawns a pooled copy of the
- * fly-off prefab, sets its physics and optionally swaps its mesh and material. The Hero overload
- * works out the spawn point and launch velocity from the hero.
+ * fly-off prefab, sets its physics and applies the custom mesh and material. The copy may have been
+ * used by another piece before, so a launch replaces its old velocity, and a mesh or material that
+ * this piece does not customise is put back to the prefab's own. The Hero overload works out the
+ * spawn point and launch velocity from the hero.
  */
 using UnityEngine;
 
@@ -29,10 +31,13 @@
 	[Header("Effects")]
 	public GameObject impactEffect;
 
+	[Tooltip("Spawned from a pool, so pieces with the same prefab reuse each other's copies.")]
 	public GameObject flyOffEffect;
 
+	[Tooltip("Display and collision mesh of the fly-off. Leave empty to use the prefab's own meshes.")]
 	public Mesh customFlyOffMesh;
 
+	[Tooltip("Material of the fly-off. Leave empty to use the prefab's own material.")]
 	public Material customFlyOffMaterial;
 
 	public HeroAttachPointId flyFromSpawnPoint;
@@ -59,6 +64,45 @@
 		base.gameObject.SetActive(show);
 	}
 
+	// Gives a pooled copy the prefab's own meshes back. The filter and the collider are restored
+	// separately, because a prefab may use a simpler mesh for physics than for display.
+	private void RestoreFlyOffMesh(GameObject flyOff)
+	{
+		MeshFilter meshFilter = flyOff.GetComponent<MeshFilter>();
+		MeshFilter prefabFilter = flyOffEffect.GetComponent<MeshFilter>();
+		if (meshFilter != null && prefabFilter != null)
+		{
+			// The prefab must be read through sharedMesh: the mesh getter would create an instance.
+			meshFilter.sharedMesh = prefabFilter.sharedMesh;
+		}
+		MeshCollider meshCollider = flyOff.GetComponent<MeshCollider>();
+		MeshCollider prefabCollider = flyOffEffect.GetComponent<MeshCollider>();
+		if (meshCollider != null && prefabCollider != null)
+		{
+			// Assigning a collider mesh rebuilds the physics shape, so it is done only on a
+			// difference.
+			if (meshCollider.sharedMesh != prefabCollider.sharedMesh)
+			{
+				meshCollider.sharedMesh = prefabCollider.sharedMesh;
+			}
+		}
+	}
+
+	// Gives a pooled copy the prefab's own material back. Only the first material is restored,
+	// because the custom material replaces only that one.
+	private void RestoreFlyOffMaterial(GameObject flyOff)
+	{
+		Renderer effectRenderer = flyOff.GetComponent<Renderer>();
+		Renderer prefabRenderer = flyOffEffect.GetComponent<Renderer>();
+		if (effectRenderer != null && prefabRenderer != null)
+		{
+			if (effectRenderer.sharedMaterial != prefabRenderer.sharedMaterial)
+			{
+				effectRenderer.sharedMaterial = prefabRenderer.sharedMaterial;
+			}
+		}
+	}
+
 	public GameObject SpawnFlyOffEffect(Transform spawn, Vector3 velocity, bool isKinematic)
 	{
 		// The objective event fires with value 1 even when there is no fly-off prefab and the
@@ -76,9 +120,10 @@
 				body.isKinematic = isKinematic;
 				if (!isKinematic)
 				{
-					// VelocityChange adds the vector directly as velocity and ignores the body's
-					// mass.
-					body.AddForce(velocity, ForceMode.VelocityChange);
+					// The velocity is assigned rather than added as a force, so speed left over
+					// from an earlier use of the pooled copy is dropped. The body's mass plays no
+					// part.
+					body.velocity = velocity;
 					// Adds a random spin of 10 radians per second around a random axis.
 					body.angularVelocity = Random.onUnitSphere * 10f;
 				}
@@ -98,6 +143,10 @@
 					meshCollider.sharedMesh = customFlyOffMesh;
 				}
 			}
+			else
+			{
+				RestoreFlyOffMesh(gameObject);
+			}
 			if (customFlyOffMaterial != null)
 			{
 				Renderer effectRenderer = gameObject.GetComponent<Renderer>();
@@ -105,6 +154,10 @@
 				{
 					effectRenderer.sharedMaterial = customFlyOffMaterial;
 				}
+			}
+			else
+			{
+				RestoreFlyOffMaterial(gameObject);
 			}
 			return gameObject;
 		}
@@ -114,7 +167,7 @@
 	public void SpawnFlyOffEffect(Hero hero)
 	{
 		// The launch goes up and away from the hero's facing. With forward (0,0,1), the velocity
-		// is (0,3,-3), about 4.24 units per second.
+		// is (0,3,-3), about 4.24 units per second, whatever the pooled copy did before.
 		SpawnFlyOffEffect(hero.GetAttachPoint(flyFromSpawnPoint), (Vector3.up - hero.transform.forward) * 3f, isKinematic: false);
 	}
 }
